When a sheet chosen for 新商品入库 contains mistakes, the import check reports only the first bad row and stops. With several bad rows the user has to fix one, load again, meet the next and repeat. Please check the whole sheet in one go: say how many rows are wrong, list the first ten with row number, product code and reasons, one line each, and count the rest. Every wrong cell should be marked in the grid with its reason, and the first bad row should end up selected. A sheet with errors must still be refused.

The check walks the grid row by row and builds errinfo for each row from the required-text tests and the numeric tests. As soon as one row leaves errinfo non-empty, the code composes a message, shows it and returns false. Within a row the report is complete, because all the field results are concatenated, but across rows it is not: nothing after the first bad row is looked at.

That is awkward because the mistakes live in a workbook, not in this form. The user probably has to go back to the spreadsheet, correct one row, save, and run the check again to learn about the next one. A sheet with twelve bad rows costs twelve rounds, although all the information is already in the grid on the first.

Take a sheet with three rows: A01 has an empty *进货数量, A02 is fine, and A03 has abc in *会员价. Today the loop stops at index 0 and the message is the heading 导入的Excel中，检查到格式不正确, then A01： on its own line, then *进货数量此行请填写或填写. A03 is never mentioned, and the user meets it only on the next attempt.

I want the loop to finish and the report to come afterwards. So the block that shows the message inside the loop becomes a collecting step: it counts the failing row, remembers the index of the first one, and adds that row's text to a detail string. After the loop, a count above zero leads to a single message and return false. A clean sheet never enters that branch and goes on to the end of the method as before.

For the same three rows the new message keeps the heading, then says 共有2行数据有误(行号不含表头)：, then 第1行 A01：*进货数量此行请填写或填写, then 第3行 A03：*会员价此行请填写为数字值,不可为其他或空格. This takes abc to be something IsNumber rejects, which the name strongly suggests. The wording for each field stays the same; only the arrangement around it changes.

The arrangement has to change because of size. A row can fail on both text fields and on all the numeric ones, and with a line per field a handful of bad rows would make a very tall message box. I therefore join one row's reasons with ； so each failing row takes one line. The field results already end in a newline, so trimming the last one and replacing the others is enough, and the checking method can keep its return convention.

Even with one line per row, a sheet where a whole column is wrong could produce hundreds of lines. I cap the list at ten rows and add a closing line with the number left out. The comparison has to be exact at the boundary: ten failing rows are all listed with no closing line, while eleven give ten lines plus 其余1行. Both the collecting step and the summary use the same constant, so they cannot drift apart.

A cap alone would hide errors again, so the grid has to carry the full picture. DataGridViewCell has an ErrorText property that draws an icon in the cell and gives the reason as a tooltip, which suits this well. Colouring the background would also show where the problem is, but not why, and it would need another import and a choice of colour. Setting ErrorText does not touch the cell's value, so the data in the bound table is unaffected.

Marks must not survive from one check to the next. The method assigns a fresh copy of the table to dgv_Main.DataSource immediately before the loop, and binding a new table rebuilds the rows and cells. A cell corrected in the workbook therefore comes back without a mark, and I need no clearing pass.

The natural place to mark a cell is where its error text is made. The numeric check has two failing exits, one for a missing required value and one for a value that is not a number, and the loop has two more for *商品编号 and *商品名称. I route all four through one small method that sets ErrorText and hands the message back unchanged, so the concatenation in the loop reads as it does now. A blank optional field still leaves through the early return of an empty string and gets no mark.

The row number needs care. I could add two to the index to imitate the spreadsheet's own numbering, but that assumes the heading sits in the first line and that no blank lines are dropped while reading, neither of which I can rely on from the loop. Index plus one, described as not counting the heading, is always true of the grid in front of the user. The product code beside it is what they will probably search for in the workbook anyway.

The existing message leaves the code out when the code itself is missing, and I keep that distinction. Such a row reads 第2行：*商品编号 不能为空, which is actually more helpful than today's text, since today a row without a code has nothing in the message to locate it by. The test stays the same search for *商品编号 in the row's errors.

Selection needs one extra step. The loop moves CurrentCell along as it checks, and stopping early is what leaves the failing row selected now. Once the loop runs to the end, the last row would be selected instead, so I put CurrentCell back on the first failing row before showing the message. I leave the movement inside the loop alone, so a clean sheet ends with the same selection as today. Callers only test the boolean from Check_ExcelFile, and its meaning does not change. The comments that describe stopping at the first bad row do become false, so they are corrected too.

A test should pin down the three-row example with its exact text, a row with no product code, a row with two faults joined on one line, and the ten and eleven row boundary. It should also confirm that every failing cell has an ErrorText while blank optional cells have none, that the first failing row is current afterwards, and that a second check of a corrected sheet shows no leftover marks. I also want to look by hand at how the message box lays out a long line, because a row with many faults will probably have to wrap there.

@@ -3,8 +3,8 @@
  * as text and validates it row by row before the import continues. Choosing a file fills the sheet
  * list through LoadExcelTableName. Check_ExcelFile then reads the chosen sheet through
  * ReadGoodsInfo and copies every cell into an object-typed table as a string. It binds that table
- * to dgv_Main and checks each row with check_dgv_数字值格式检测, stopping at the first row that has any
- * error.
+ * to dgv_Main and checks every row with check_dgv_数字值格式检测. Each failing cell is marked in the
+ * grid, and one message at the end sums up all failing rows.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -21,6 +21,10 @@
 {
     public partial class Frm_LoadExcel_新商品入库 : Frame.FrmBaseFrame
     {
+        // The error message lists at most this many failing rows. Further rows are only counted there,
+        // but their cells are still marked in the grid.
+        private const int MAX_错误明细行数 = 10;
+
         public Frm_LoadExcel_新商品入库()
         {
             InitializeComponent();
@@ -109,6 +113,9 @@
         private bool Check_ExcelFile()
         {
             string errinfo = "";
+            string errDetail = "";
+            int errRowCount = 0;
+            int firstErrRow = -1;
             DataTable dtSub = null;
             DataTable dtNew = null;
 
@@ -154,8 +161,9 @@
             dtSub = dtSub.Copy();
             dgv_Main.DataSource = dtSub;
 
-            // Moving CurrentCell selects the row being checked, so the failing row stays selected
-            // when the error is shown.
+            // Every row is checked before anything is reported. Moving CurrentCell selects the row
+            // being checked; when there are errors it is put back on the first failing row after the
+            // loop.
             for (int ii = 0; ii < dgv_Main.Rows.Count; ii++)
             {
                 // The sheet must contain a *商品编号 column for this lookup.
@@ -164,11 +172,11 @@
                 errinfo = "";
                 if (dgv_Main.Rows[ii].Cells["*商品编号"].Value == null || dgv_Main.Rows[ii].Cells["*商品编号"].Value.ToString() == "")
                 {
-                    errinfo += "*商品编号 不能为空\n";
+                    errinfo += mark_dgv_错误单元格(ii, "*商品编号", "*商品编号 不能为空\n");
                 }
                 if (dgv_Main.Rows[ii].Cells["*商品名称"].Value == null || dgv_Main.Rows[ii].Cells["*商品名称"].Value.ToString() == "")
                 {
-                    errinfo += "*商品名称 不能为空\n";
+                    errinfo += mark_dgv_错误单元格(ii, "*商品名称", "*商品名称 不能为空\n");
                 }
 
                 // Only 进货数量 and 进货单价 are required here; the other numeric columns may be left
@@ -184,21 +192,27 @@
 
                 if (errinfo != "")
                 {
-                    string infotext;
-                    // When the product code itself is missing there is no code to show. Otherwise
-                    // the message is prefixed with it, for example "A01：\n*进货数量此行请填写或填写\n".
-                    if (errinfo.IndexOf("*商品编号") > -1)
+                    errRowCount++;
+
+                    if (firstErrRow < 0)
                     {
-                        infotext = "导入的Excel中，检查到格式不正确 \n" + errinfo;
+                        firstErrRow = ii;
                     }
-                    else
+
+                    if (errRowCount <= MAX_错误明细行数)
                     {
-                        infotext = "导入的Excel中，检查到格式不正确 \n" + Convert.ToString(dgv_Main.Rows[ii].Cells["*商品编号"].Value) + "：\n" + errinfo;
+                        errDetail += get_错误行明细(ii, errinfo);
                     }
-
-                    Common.MyMessageBox.ShowError(infotext);
-                    return false;
-                }
+                }
+            }
+
+            if (errRowCount > 0)
+            {
+                // The loop leaves the last row selected, so go back to the first row to be fixed.
+                dgv_Main.CurrentCell = dgv_Main.Rows[firstErrRow].Cells["*商品编号"];
+
+                Common.MyMessageBox.ShowError(get_错误汇总(errRowCount, errDetail));
+                return false;
             }
             #endregion
 
@@ -208,7 +222,7 @@
 
         /// <summary>
         /// Returns "" when the cell passes, or one error line ending in a newline, so the caller
-        /// can concatenate the results for all fields.
+        /// can concatenate the results for all fields. A failing cell is also marked in the grid.
         /// </summary>
         private string check_dgv_数字值格式检测(int rowIndex, string fieldName, bool is_允许不填)
         {
@@ -218,15 +232,60 @@
                 {
                     return "";
                 }
-                return fieldName + "此行请填写或填写\n";
+                return mark_dgv_错误单元格(rowIndex, fieldName, fieldName + "此行请填写或填写\n");
             }
 
             // Any non-empty value must pass IsNumber, whether or not the field may be left blank.
             if (!IsNumber(dgv_Main.Rows[rowIndex].Cells[fieldName].Value.ToString()))
             {
-                return fieldName + "此行请填写为数字值,不可为其他或空格\n";
+                return mark_dgv_错误单元格(rowIndex, fieldName, fieldName + "此行请填写为数字值,不可为其他或空格\n");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sets the message as the ErrorText of the failing cell, so the grid shows an error icon with
+        /// the reason as its tooltip, and returns the message unchanged. Each check binds a new table,
+        /// which recreates the cells, so marks from an earlier check need no clearing.
+        /// </summary>
+        private string mark_dgv_错误单元格(int rowIndex, string fieldName, string message)
+        {
+            dgv_Main.Rows[rowIndex].Cells[fieldName].ErrorText = message.TrimEnd('\n');
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the single message line for one failing row, with all its errors joined, for
+        /// example "第1行 A01：*进货数量此行请填写或填写\n".
+        /// </summary>
+        private string get_错误行明细(int rowIndex, string errinfo)
+        {
+            // Counts data rows as the grid shows them, without the heading row of the sheet.
+            string rowtext = "第" + (rowIndex + 1) + "行";
+
+            // When the product code itself is missing there is no code to show.
+            if (errinfo.IndexOf("*商品编号") < 0)
+            {
+                rowtext += " " + Convert.ToString(dgv_Main.Rows[rowIndex].Cells["*商品编号"].Value);
+            }
+
+            return rowtext + "：" + errinfo.TrimEnd('\n').Replace("\n", "；") + "\n";
+        }
+
+        /// <summary>
+        /// Builds the whole error message: the number of failing rows, the lines of the listed rows,
+        /// and how many rows were left out when there are more than MAX_错误明细行数.
+        /// </summary>
+        private string get_错误汇总(int errRowCount, string errDetail)
+        {
+            string infotext = "导入的Excel中，检查到格式不正确 \n共有" + errRowCount + "行数据有误(行号不含表头)：\n" + errDetail;
+
+            if (errRowCount > MAX_错误明细行数)
+            {
+                infotext += "其余" + (errRowCount - MAX_错误明细行数) + "行未列出，请查看表格中标记的单元格\n";
+            }
+
+            return infotext;
         }
     }
 }
